TCP control clients can receive a confused or outdated stream. A tally or activator push can land between the XML length line and the document it announces, so a client counting bytes reads the wrong text. A tally or activator reply can also carry an older value than a push already sent. A client that stops reading collects one waiting message per change, without limit, and later gets them all. Replies should stay whole and in order with pushes, unsubscribing should really end them, and a slow client should receive only the latest values when it catches up.

The outgoing side of a TCP session has two writers, the handler that answers commands and the push loop that reports changes. Both call SendAsync, which takes WriteLock for exactly one line. That keeps each line whole, but nothing wider than a line is protected, and the order in which waiting senders get the lock is not promised. Every problem I want to solve comes from those two facts.

The clearest case is the XML command. It sends "XML {len}" and then the document in two separate calls, so the lock is free in between. Suppose len is 5000 and the tally becomes 12 at that moment. The client can receive "XML 5000", then "TALLY OK 12", then the document. If it reads 5000 bytes after the length line, the first 13 are the push with its CRLF, and the last 13 bytes of the document are left over to be parsed as a command line.

The second problem is age. The TALLY command evaluates Tally() before it asks for the lock. If the handler reads 10, the state moves to 12 and the push loop gets the lock first, the client sees 12 and then 10. The push loop has already stored 12 in _lastTally, so it sends nothing more until the next change, and the client shows the wrong tally for all that time. The ACTS query reads its dictionary early in the same way.

The third is the backlog. Pushes are discarded tasks, each holding its own string and waiting on WriteLock. When a client stops reading and its socket buffer fills, one write hangs and every later change adds another waiter. Nothing bounds that number. If the client recovers, it has to work through all the old values before it reaches the current one, which is of little use for a tally light.

The simplest repair would be to join the two XML lines into one string and leave the rest alone. That fixes the first problem only. A plain queue with one writer would fix the order, but it would still grow for a stalled client and still deliver history. Tally and activators are states, not events to be counted, so what a late reader needs is the newest value of each.

I therefore keep WriteLock and SendAsync as the single way onto the socket, and change what the lock covers. SendAsync takes a function that composes a block of lines, and runs it only once the lock is held. The block goes out in one write, every line ending in CRLF as before. The overload for a single string stays, so the greeting, the function replies and the error lines need no change.

Pushes no longer write from the push loop. QueuePush stores the new tally and the changed activator values in the session and wakes a pump that belongs to that session. The pump calls SendAsync with TakePending, so the values are collected when the socket is free, not when the change happened. With activator A going 1, 0, 1 during a blocked write, the present lines later send three messages, while the new ones send a single "ACTS OK A 1". A client that keeps up still gets each change in its own batch.

Composing under the lock also settles the age problem. TALLY, the tally subscription and the ACTS query read the state at the moment they are written. One order still looks odd: a pending tally from just before the read can follow a fresher reply. That corrects itself, because the push loop then finds the state different from _lastTally and queues it again. I considered dropping the pending value when a fresh reply goes out, but if the state returned to the pending value before the next tick, nobody would ever tell the client.

Subscribing needs its steps in a fixed order. The flag is now set inside the composed block and before Tally() is read. Because the block holds WriteLock, no push can come ahead of "SUBSCRIBE OK TALLY", which is possible today since the flag is set first. Because the flag precedes the read, a change is either in the reply or queued after it. The activator subscription sets its flag in the same way and still sends no initial values.

Unsubscribing gets a firmer meaning. Today the flag is cleared, but pushes already waiting on the lock can still arrive after the confirmation. SetTally and SetActs drop the pending values together with the flag. Anything the pump has already taken was taken under WriteLock, so it is written before the confirmation. After "UNSUBSCRIBE OK TALLY" no tally push follows, though an explicit TALLY command still gets its answer.

The flags and pending values are touched by the handler, the push loop and the pump, so they share a small lock that is held only to copy values. The wake-up semaphore has a maximum of one, which is safe because _pumpWoken allows a single release until the pump takes the batch. If an unsubscribe empties the batch after the wake-up, the pump gets no lines and SendAsync returns without touching the socket.

The pump must not outlive its session. The handler starts it with a token linked to the shared one, and cancels and awaits it in the finally block after leaving the session list. A snapshot taken just before that may still queue something there, which is harmless. If a push fails to write, the pump closes the client, so the pending read ends too; today that failure disappears in a discarded task. One cost remains: a reply may now wait for the dispatcher while holding WriteLock, which delays only pushes to that same client.

The line formats stay the same, and so does the order within a tick, tally first and then activators. The view model that owns the host only starts, stops and disposes it and reads its error and addresses, so it is unaffected. I leave the moment at which the XML document is built where it is; only its two lines are joined. The count still covers the trimmed document without the CRLF that follows.

Tests should use a real loopback connection. One should request XML repeatedly while the tally changes and check that exactly the announced number of bytes parses as a document. Another should stop reading, change one activator many times and then check that the last line carries the final value and that far fewer lines than changes arrive. A third should unsubscribe during a run of changes and see no push after the confirmation. Subscribing should always yield the confirmation first and a tally directly after it.

@@ -5,8 +5,9 @@
  * accept loops and a push loop, which all stop on one cancellation token; Stop cancels that token,
  * stops the listeners and closes the sessions. Every read of view-model state and every function
  * call is marshalled onto the UI dispatcher through OnUi. TCP sessions sit in a shared list
- * guarded by a lock, and the push loop polls every 100 ms to send tally and activator changes to
- * subscribed sessions.
+ * guarded by a lock, and the push loop polls every 100 ms to hand tally and activator changes to
+ * subscribed sessions. Each session keeps only the newest unsent values and writes them from its
+ * own pump, so a client that reads slowly neither piles up messages nor delays the others.
  */
 using System.IO;
 using System.Net;
@@ -43,8 +44,8 @@
     private readonly List<TcpClientSession> _sessions = new();
     private readonly object _gate = new();
     /// <summary>
-    /// Last tally pushed to subscribers; only the push loop reads and writes it, so each change is
-    /// sent once.
+    /// Last tally handed to subscribed sessions; only the push loop reads and writes it, so each
+    /// change is queued once.
     /// </summary>
     private string _lastTally = string.Empty;
     /// <summary>
@@ -279,8 +280,11 @@
         // The stream is not disposed here; AcceptLoop closes the client once this handler returns.
         var stream = client.GetStream();
         var session = new TcpClientSession { Client = client, Stream = stream };
+        // Ends the session's pump when this handler returns, or earlier with the shared token.
+        using var pumpStop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Registered before the greeting so the push loop can reach the session at once.
         lock (_gate) _sessions.Add(session);
+        var pump = session.PumpAsync(pumpStop.Token);
         try
         {
             await session.SendAsync($"VERSION OK 27.0.0.1", ct).ConfigureAwait(false);
@@ -303,34 +307,45 @@
                     switch (cmd)
                     {
                         case "TALLY":
-                            await session.SendAsync("TALLY OK " + Tally(), ct).ConfigureAwait(false);
+                            // Read while the write lock is held, so a newer push cannot go out
+                            // ahead of an older reply.
+                            await session.SendAsync(() => new[] { "TALLY OK " + Tally() }, ct).ConfigureAwait(false);
                             break;
                         case "SUBSCRIBE":
                             // A new tally subscriber gets the current tally straight away instead
                             // of waiting for the next change.
                             if (rest.StartsWith("TALLY", StringComparison.OrdinalIgnoreCase))
                             {
-                                session.Tally = true;
-                                await session.SendAsync("SUBSCRIBE OK TALLY", ct).ConfigureAwait(false);
-                                await session.SendAsync("TALLY OK " + Tally(), ct).ConfigureAwait(false);
+                                // The flag is set inside the block, so no push precedes the
+                                // confirmation, and before the read, so no change is missed.
+                                await session.SendAsync(() =>
+                                {
+                                    session.SetTally(true);
+                                    return new[] { "SUBSCRIBE OK TALLY", "TALLY OK " + Tally() };
+                                }, ct).ConfigureAwait(false);
                             }
                             else if (rest.StartsWith("ACTS", StringComparison.OrdinalIgnoreCase))
                             {
-                                session.Acts = true;
-                                await session.SendAsync("SUBSCRIBE OK ACTS", ct).ConfigureAwait(false);
+                                await session.SendAsync(() =>
+                                {
+                                    session.SetActs(true);
+                                    return new[] { "SUBSCRIBE OK ACTS" };
+                                }, ct).ConfigureAwait(false);
                             }
                             else await session.SendAsync("SUBSCRIBE ER Unknown subscription", ct).ConfigureAwait(false);
                             break;
                         // An unrecognised UNSUBSCRIBE target gets no reply, unlike SUBSCRIBE.
                         case "UNSUBSCRIBE":
+                            // Pending pushes are dropped with the flag, so none follows the
+                            // confirmation.
                             if (rest.StartsWith("TALLY", StringComparison.OrdinalIgnoreCase))
                             {
-                                session.Tally = false;
+                                session.SetTally(false);
                                 await session.SendAsync("UNSUBSCRIBE OK TALLY", ct).ConfigureAwait(false);
                             }
                             else if (rest.StartsWith("ACTS", StringComparison.OrdinalIgnoreCase))
                             {
-                                session.Acts = false;
+                                session.SetActs(false);
                                 await session.SendAsync("UNSUBSCRIBE OK ACTS", ct).ConfigureAwait(false);
                             }
                             break;
@@ -352,8 +367,9 @@
                             // The length line gives the UTF-8 byte count of the trimmed XML; the
                             // CRLF that SendAsync appends is not included in it.
                             var len = Encoding.UTF8.GetByteCount(xml);
-                            await session.SendAsync($"XML {len}", ct).ConfigureAwait(false);
-                            await session.SendAsync(xml, ct).ConfigureAwait(false);
+                            // Both go out as one block: a push between them would be counted by
+                            // the client as part of the document.
+                            await session.SendAsync(() => new[] { $"XML {len}", xml }, ct).ConfigureAwait(false);
                             break;
                         }
                         case "XMLTEXT":
@@ -384,13 +400,17 @@
                         }
                         case "ACTS":
                         {
-                            var acts = OnUi(() => VmixState.Activators(_vm));
                             // With a key, the reply holds that activator's current value; an empty
-                            // or unknown key gets a bare 'ACTS OK'.
-                            var key = rest.Length == 0 ? null : rest;
-                            if (key != null && acts.TryGetValue(key, out var val))
-                                await session.SendAsync($"ACTS OK {key} {val}", ct).ConfigureAwait(false);
-                            else await session.SendAsync("ACTS OK", ct).ConfigureAwait(false);
+                            // or unknown key gets a bare 'ACTS OK'. Like TALLY, the value is read
+                            // while the write lock is held.
+                            await session.SendAsync(() =>
+                            {
+                                var acts = OnUi(() => VmixState.Activators(_vm));
+                                return new[]
+                                {
+                                    rest.Length > 0 && acts.TryGetValue(rest, out var val) ? $"ACTS OK {rest} {val}" : "ACTS OK",
+                                };
+                            }, ct).ConfigureAwait(false);
                             break;
                         }
                         case "QUIT":
@@ -408,8 +428,12 @@
         }
         finally
         {
-            // Once removed, the push loop no longer sends to this session.
+            // Once removed, the push loop no longer queues for this session; a tick already under
+            // way may still do so, but with the pump ended nothing is written.
             lock (_gate) _sessions.Remove(session);
+            pumpStop.Cancel();
+            // PumpAsync handles its own failures, so this never throws.
+            await pump.ConfigureAwait(false);
         }
     }
 
@@ -439,14 +463,9 @@
                     return (VmixState.Tally(_vm, s), VmixState.Activators(_vm, s));
                 });
 
-                // Pushes are fire-and-forget; each session's WriteLock keeps them from
-                // interleaving with that session's command replies.
-                if (tally != _lastTally)
-                {
-                    _lastTally = tally;
-                    foreach (var s in snapshot)
-                        if (s.Tally) _ = s.SendAsync("TALLY OK " + tally, ct);
-                }
+                // Null means the tally is the same as on the previous tick.
+                var changedTally = tally != _lastTally ? tally : null;
+                _lastTally = tally;
 
                 // A key counts as changed if it is new or its value differs; keys that disappear
                 // are not reported. For example, last {A:1,B:0} and now {A:1,B:1,C:0} pushes B 1
@@ -455,11 +474,12 @@
                 // Stored on every tick, even when nothing changed or no session subscribes to
                 // activators.
                 _lastActs = acts;
-                if (changedActs.Count > 0)
-                    foreach (var s in snapshot)
-                        if (s.Acts)
-                            foreach (var kv in changedActs)
-                                _ = s.SendAsync($"ACTS OK {kv.Key} {kv.Value}", ct);
+                if (changedTally is null && changedActs.Count == 0) continue;
+
+                // Queueing only stores the values, so a client that stops reading holds up neither
+                // this loop nor the other sessions; each session ignores what it did not
+                // subscribe to.
+                foreach (var s in snapshot) s.QueuePush(changedTally, changedActs);
             }
             catch (OperationCanceledException) { break; }
             catch { }
@@ -467,32 +487,129 @@
     }
 
     /// <summary>
-    /// Per-connection state: the socket, the two subscription flags and a write lock.
+    /// Per-connection state: the socket, the two subscriptions, the pushes not yet written and a
+    /// write lock. The session's handler writes the replies and its pump writes the pushes.
     /// </summary>
     private sealed class TcpClientSession
     {
         public required TcpClient Client { get; init; }
         public required NetworkStream Stream { get; init; }
         /// <summary>
-        /// Set by SUBSCRIBE and UNSUBSCRIBE on the session's handler task and read by the push
-        /// loop.
-        /// </summary>
-        public bool Tally;
-        public bool Acts;
+        /// Guards the subscription flags and pending values, which the handler, the push loop and
+        /// the pump all touch. It is held only to copy values, never during a write.
+        /// </summary>
+        private readonly object _pendingGate = new();
+        private bool _tally, _acts;
+        /// <summary>Newest tally not yet written, or null when there is none.</summary>
+        private string? _pendingTally;
+        /// <summary>Newest value not yet written for each changed activator.</summary>
+        private readonly Dictionary<string, int> _pendingActs = new();
+        /// <summary>
+        /// True from waking the pump until it takes the pending values, so _pushReady is released
+        /// only once per batch.
+        /// </summary>
+        private bool _pumpWoken;
+        private readonly SemaphoreSlim _pushReady = new(0, 1);
         /// <summary>Serializes pushes vs command responses on the same socket.</summary>
         public readonly SemaphoreSlim WriteLock = new(1, 1);
         /// <summary>
         /// Closing the client ends any pending read in the session's handler.
         /// </summary>
         public void Close() { try { Client.Close(); } catch { } }
-        public async Task SendAsync(string line, CancellationToken ct)
-        {
-            // Holding the lock for the whole write keeps lines from the handler and the push loop
+
+        /// <summary>
+        /// Turns tally pushes on or off; turning them off also drops a tally not yet written.
+        /// </summary>
+        public void SetTally(bool on)
+        {
+            lock (_pendingGate)
+            {
+                _tally = on;
+                if (!on) _pendingTally = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns activator pushes on or off; turning them off also drops values not yet written.
+        /// </summary>
+        public void SetActs(bool on)
+        {
+            lock (_pendingGate)
+            {
+                _acts = on;
+                if (!on) _pendingActs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the changes this session subscribes to and wakes the pump. A value still waiting
+        /// is replaced by the newer one, so at most one tally and one value per activator wait.
+        /// </summary>
+        public void QueuePush(string? tally, List<KeyValuePair<string, int>> acts)
+        {
+            lock (_pendingGate)
+            {
+                if (_tally && tally is not null) _pendingTally = tally;
+                if (_acts)
+                    foreach (var kv in acts) _pendingActs[kv.Key] = kv.Value;
+                if (_pumpWoken || (_pendingTally is null && _pendingActs.Count == 0)) return;
+                _pumpWoken = true;
+            }
+            _pushReady.Release();
+        }
+
+        /// <summary>
+        /// Empties the pending values into protocol lines, tally first. The result is empty if an
+        /// unsubscribe dropped everything after the pump was woken.
+        /// </summary>
+        private string[] TakePending()
+        {
+            lock (_pendingGate)
+            {
+                _pumpWoken = false;
+                var lines = new List<string>();
+                if (_pendingTally is not null) lines.Add("TALLY OK " + _pendingTally);
+                foreach (var kv in _pendingActs) lines.Add($"ACTS OK {kv.Key} {kv.Value}");
+                _pendingTally = null;
+                _pendingActs.Clear();
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes queued pushes until ct is cancelled or a write fails. A failed write closes the
+        /// client, which ends the handler as well; no exception leaves this method.
+        /// </summary>
+        public async Task PumpAsync(CancellationToken ct)
+        {
+            try
+            {
+                while (true)
+                {
+                    await _pushReady.WaitAsync(ct).ConfigureAwait(false);
+                    await SendAsync(TakePending, ct).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) { }
+            catch { Close(); }
+        }
+
+        public Task SendAsync(string line, CancellationToken ct) => SendAsync(() => new[] { line }, ct);
+
+        /// <summary>
+        /// Sends the lines that compose returns as one uninterrupted block. compose runs only once
+        /// the write lock is held, so what it reads is current when it is written.
+        /// </summary>
+        public async Task SendAsync(Func<string[]> compose, CancellationToken ct)
+        {
+            // Holding the lock for the whole write keeps blocks from the handler and the pump
             // whole. Each line is sent as UTF-8 ending in CRLF.
             await WriteLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                var data = Encoding.UTF8.GetBytes(line + "\r\n");
+                var lines = compose();
+                if (lines.Length == 0) return;
+                var data = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
                 await Stream.WriteAsync(data, ct).ConfigureAwait(false);
                 await Stream.FlushAsync(ct).ConfigureAwait(false);
             }
